Loading the game settings is not all or nothing. When an element partway through the settings XML cannot be read, the load throws, but everything before that element has already reached the game. The old setting records are gone, and some prices, bonus lists and craft chances are new while the rest are old.

A load that throws should leave the settings, prices, bonus lists and craft tables exactly as they were. This applies to the first load too, which should then leave only the defaults. The exception must still reach the caller, and a readable asset must give the same values as today.

The weakness is in how loadXML orders its work. It calls mySettingList.Clear() as soon as the XML document is parsed, then walks the child elements and writes each result directly to its final home. Records go into mySettingList, the two prices and three bonus lists go into static fields, and the craft chances go into the ItemBonusRes instance. Reading and publishing are the same step, so the live data passes through every intermediate state.

That is harmless as long as every element parses. But int.Parse is called on the text of most of these elements, and nothing in the loop catches what it throws. One bad number ends the method at that element. Whatever came earlier in the asset has been published, and whatever comes later has not.

Take an asset with a setting of id 1, then a colorPrice of 250, then a bagPrice of "abc", loaded over a good earlier load. Today the old records are cleared, the new record 1 is added, addColorPrice becomes 250, and then int.Parse throws a FormatException. addBagPrice keeps its earlier value, and so does any bonus list that follows. The game now runs on a blend that no asset ever described.

If the bad value sits inside the first setting element instead, the result is worse. The list has been cleared and Add has not been reached, so there are no records at all. Several callers ask for record 1 and use it immediately; the character statistics screen reads myResetAttCoin straight off the result. They would fail later and far from the real cause, although good records existed before the reload.

The craft data has the same flaw across a class boundary. Suppose craftChance is "60,30,10" and is followed by an itemCraft element with id 99, in a table with fewer rows than that. With NUM_RARE of 3, myCraftChance is replaced and totalCraftChance becomes 100, and then the write to myItemCraft throws an IndexOutOfRangeException. The roll without an ingredient uses the new chances while the recraft rows are still the old ones.

So I want to separate reading from publishing. The loop fills a private holder, LoadedValues, and a single method, applyValues, copies it to the live data after the last element has been read. In the first example the FormatException then arrives while only the holder has changed, so the old records, the old colour price and the old bag price all remain.

Two other approaches come to mind. Wrapping the loop in a try block and restoring saved values on failure would need a snapshot of the same data, including a copy of the craft table, and the half-loaded state would still exist for a while. Catching the error for each element and moving on would keep the game running, but it would hide a broken asset and still produce a mixture. Collecting first is simpler, and the exception travels to the caller untouched.

Elements that are absent from the asset need care, because today they leave the current value alone. The holder therefore starts its prices and bonus lists from the live static fields, so handing them back is a no-op when nothing was read. For the craft data, null means that no such element appeared. A row that is never listed stays null in the holder and is skipped, so it keeps whatever the live table had.

The row id is the one check that could slip into the publishing step. If I only stored the ids and wrote the rows later, a bad id would throw halfway through applyValues and bring the problem back. I size the holder's row array from the first dimension of myItemCraft, so id 99 or a negative id fails at the assignment inside the loop. It is still an IndexOutOfRangeException, but now myCraftChance and its total are untouched when it happens.

A missing ItemBonusRes is the other late failure. An itemCraft element already needs the instance in the loop, to size the rows. A craftChance element does not, so its NullReferenceException moves to applyValues. For that reason the craft data is handed over first: the very first write throws before any other value has changed. After that point only plain assignments and writes to checked rows remain. The second dimension of myItemCraft is probably NUM_RARE, as the present inner loop already assumes.

Repeated elements must behave as they do now. A second colorPrice or craftChance wins over the first, because the holder's field is simply overwritten, and a repeated itemCraft id replaces its row. Duplicate setting ids are all kept in order. The total for craftChance is still reset to zero before it is summed, so a reload does not add to the old total.

There are two differences a caller could notice beyond the intended one. On a first load that fails, a record read before the bad element used to stay available, and now no record is available and the prices stay at their defaults. I think that is right, since a partly read asset should not be trusted. Also, if ItemBonusRes is missing and a later element is malformed as well, the malformed element is now the error that surfaces when only craftChance needed the instance.

Some comments stop being true and have to follow. The file header says the craft elements are written straight into ItemBonusRes, the field comment says the list is cleared at the start of a load, and the note on a missing asset refers to the Clear below it. I also want loadXML itself to state the guarantee, because that is where someone adding a new element will look, and a new element must go through the holder too.

A test should load a good asset, then one whose last element is bad, and check that the exception arrives and that the records, both prices, the three bonus lists, myCraftChance, totalCraftChance and every row of myItemCraft are unchanged. A second case should use an out-of-range itemCraft id after a valid craftChance. A third should load a good asset that omits some elements and confirm that those values are kept, which pins the way the holder is seeded.

@@ -3,8 +3,9 @@
  * is the usual entry: it sets the asset path, runs loadXML, and then has GlobalRes copy the
  * settings. loadXML reads each direct child of the root element. A setting element becomes an
  * OtherSetting_INFO in mySettingList. The prices and bonus lists overwrite static fields, and the
- * craft elements are written straight into the ItemBonusRes instance. getOtherSettingInfo then
- * looks records up by id.
+ * craft elements go to the ItemBonusRes instance. Everything is collected in a LoadedValues first
+ * and handed over only once the whole asset has been read, so an asset that fails part way changes
+ * nothing. getOtherSettingInfo then looks records up by id.
  */
 using UnityEngine;
 using System.Xml;
@@ -45,7 +46,8 @@
 	public static int[] armorBonusList = new int[ItemBonusRes.myTotalItemBonus];
 
 	/// <summary>
-	/// Cleared at the start of each successful load, so reloading does not add duplicate records.
+	/// Replaced as a whole at the end of each successful load, so reloading does not add duplicate
+	/// records and a load that throws leaves the earlier ones in place.
 	/// </summary>
 	private ArrayList mySettingList = new ArrayList();
 
@@ -78,6 +80,29 @@
 	}
 
 	/// <summary>
+	/// What one run of loadXML has read so far. The game sees none of it until applyValues hands
+	/// it over, so a value that cannot be parsed leaves the live data alone.
+	/// </summary>
+	private class LoadedValues
+	{
+		public ArrayList settings = new ArrayList();
+
+		// These start from the live values, so an element missing from the asset changes nothing.
+		public int colorPrice = addColorPrice;
+		public int bagPrice = addBagPrice;
+		public int[] meleeBonus = meleeBonusList;
+		public int[] rangeBonus = rangeBonusList;
+		public int[] armorBonus = armorBonusList;
+
+		// Null as long as no craftChance element has been read.
+		public int[] craftChance;
+
+		// Indexed by ingredient row. It is null as long as no itemCraft element has been read, and
+		// a row that the asset does not list stays null.
+		public int[][] itemCraft;
+	}
+
+	/// <summary>
 	/// Setting the instance here lets getInstance work even before init runs.
 	/// </summary>
 	public otherSettingRes()
@@ -101,6 +126,11 @@
 		GlobalRes.getotherSetting();
 	}
 
+	/// <summary>
+	/// Reads the whole asset before any live value changes. If an element cannot be read, the
+	/// exception reaches the caller and the settings, prices, bonus lists and craft tables stay as
+	/// they were. New elements must therefore go through LoadedValues as well.
+	/// </summary>
 	public void loadXML(){
 		char[] deviders = {','};
 		// Returns before touching any data, so every list and price keeps its earlier value.
@@ -109,7 +139,7 @@
 		// With no resolver, external DTDs and entities are never fetched while parsing.
 		xmlDoc.XmlResolver = null;
 		// Resources.Load takes the path without its file extension. A missing asset returns before
-		// the Clear below, so the previous settings survive.
+		// anything is read, so the previous settings survive.
 		TextAsset textRes = (TextAsset)Resources.Load(xmlPath);
 		if (textRes)
 			xmlDoc.LoadXml(textRes.text);
@@ -118,9 +148,9 @@
 			Debug.Log("otherSettingRes: XML Path Error!!");
 			return;
 		}
-		mySettingList.Clear();
-		// Fetched once for the whole loop. If it is null, only the craftChance and itemCraft
-		// branches throw a NullReferenceException.
+		LoadedValues loaded = new LoadedValues();
+		// Fetched once for the whole load. If it is null, only an asset with a craftChance or
+		// itemCraft element throws a NullReferenceException, and the live data stays as it was.
 		ItemBonusRes bonusRes = ItemBonusRes.getInstance();
 		foreach(XmlNode node in xmlDoc.DocumentElement.ChildNodes)
 		{
@@ -160,54 +190,49 @@
 				}
 				// Duplicate ids are all kept, but getOtherSettingInfo only ever returns the first
 				// one.
-				mySettingList.Add(info);
+				loaded.settings.Add(info);
 			}
 			else if (node.Name=="colorPrice")
 			{
-				addColorPrice = int.Parse(node.InnerText);
+				loaded.colorPrice = int.Parse(node.InnerText);
 			}
 			else if (node.Name=="bagPrice")
 			{
-				addBagPrice = int.Parse(node.InnerText);
+				loaded.bagPrice = int.Parse(node.InnerText);
 			}
 			else if (node.Name=="meleeBonus")
 			{
 				// For example, "5,7" gives [5,7,0,…]. Entries beyond myTotalItemBonus are dropped.
-				meleeBonusList = parseList(node.InnerText.Split(deviders), ItemBonusRes.myTotalItemBonus);
+				loaded.meleeBonus = parseList(node.InnerText.Split(deviders), ItemBonusRes.myTotalItemBonus);
 			}
 			else if (node.Name=="rangeBonus")
 			{
-				rangeBonusList = parseList(node.InnerText.Split(deviders), ItemBonusRes.myTotalItemBonus);
+				loaded.rangeBonus = parseList(node.InnerText.Split(deviders), ItemBonusRes.myTotalItemBonus);
 			}
 			else if (node.Name=="armorBonus")
 			{
-				armorBonusList = parseList(node.InnerText.Split(deviders), ItemBonusRes.myTotalItemBonus);
+				loaded.armorBonus = parseList(node.InnerText.Split(deviders), ItemBonusRes.myTotalItemBonus);
 			}
 			else if (node.Name=="craftChance")
 			{
-				// Chances of each rarity with no ingredient; their sum is the range of the roll.
-				bonusRes.myCraftChance = parseList(node.InnerText.Split(deviders), ItemRes.NUM_RARE);
-				// Reset before summing so that a second craftChance element does not add to the
-				// old total. With NUM_RARE of 3, "60,30,10" gives a total of 100.
-				bonusRes.totalCraftChance = 0;
-				for(int i = 0; i < ItemRes.NUM_RARE; i++)
-				{
-					bonusRes.totalCraftChance += bonusRes.myCraftChance[i];
-				}
+				// Chances of each rarity with no ingredient. A second craftChance element replaces
+				// the first.
+				loaded.craftChance = parseList(node.InnerText.Split(deviders), ItemRes.NUM_RARE);
 			}
 			else if (node.Name=="itemCraft")
 			{
 				// Chances of each rarity when recrafting with ingredient row id.
 				int row = int.Parse(node.Attributes["id"].Value);
 				int[] chance = parseList(node.InnerText.Split(deviders), ItemRes.NUM_RARE);
-				for(int i = 0; i < ItemRes.NUM_RARE; i++)
-				{
-					// Only the listed row is overwritten. Rows that never appear in the asset keep
-					// whatever they held before.
-					bonusRes.myItemCraft[row, i] = chance[i];
-				}
-			}
-		}
+				// Sized like the live table, so a row id outside it throws an
+				// IndexOutOfRangeException here and not while the values are handed over.
+				if (loaded.itemCraft==null)
+					loaded.itemCraft = new int[bonusRes.myItemCraft.GetLength(0)][];
+				loaded.itemCraft[row] = chance;
+			}
+		}
+		// Reached only when every element could be read.
+		applyValues(loaded, bonusRes);
 	}
 
 	/// <summary>
@@ -226,6 +251,46 @@
 	}
 
 	/// <summary>
+	/// Hands a completely read asset over to the game. Nothing is parsed here, and the row ids
+	/// have already been checked against the live table.
+	/// </summary>
+	private void applyValues(LoadedValues loaded, ItemBonusRes bonusRes)
+	{
+		// The craft data goes first: if bonusRes is null, the first write throws before any other
+		// value has changed.
+		if (loaded.craftChance!=null)
+		{
+			bonusRes.myCraftChance = loaded.craftChance;
+			// The sum is the range of the roll. Reset before summing so that a reload does not add
+			// to the old total. With NUM_RARE of 3, "60,30,10" gives a total of 100.
+			bonusRes.totalCraftChance = 0;
+			for(int i = 0; i < ItemRes.NUM_RARE; i++)
+			{
+				bonusRes.totalCraftChance += bonusRes.myCraftChance[i];
+			}
+		}
+		if (loaded.itemCraft!=null)
+		{
+			for(int row = 0; row < loaded.itemCraft.Length; row++)
+			{
+				// Rows that never appear in the asset keep whatever they held before.
+				if (loaded.itemCraft[row]==null)
+					continue;
+				for(int i = 0; i < ItemRes.NUM_RARE; i++)
+				{
+					bonusRes.myItemCraft[row, i] = loaded.itemCraft[row][i];
+				}
+			}
+		}
+		mySettingList = loaded.settings;
+		addColorPrice = loaded.colorPrice;
+		addBagPrice = loaded.bagPrice;
+		meleeBonusList = loaded.meleeBonus;
+		rangeBonusList = loaded.rangeBonus;
+		armorBonusList = loaded.armorBonus;
+	}
+
+	/// <summary>
 	/// A linear search that returns the first record with a matching id. It returns null when no
 	/// record matches, so callers must check the result.
 	/// </summary>
